The check-for-updates test only covers one kind of failed install: an update system whose install hands back a task that has already faulted. An update system can fail in two other ways. It can throw at once, before any task exists, or it can hand back a canceled task when the download is stopped. Neither case is covered. If the command handled those paths differently, a broken or aborted install could be announced as a finished update, or remembered so that it is never tried again. The test should show that all three failures behave the same.

The test class registers a fake update system, a fake message service and itself as the restart and closing services. It then runs the "Application.CheckForUpdates" command twice with "True". The fake, `FailingInstall`, always reports an update available with version "2.0". Its `InstallAvailableUpdatesAsync` increments `Installs` and returns `Task.FromException` with an `InvalidOperationException`. The single fact asserts that `Installs` is 2 and that no collected message starts with "The app has been updated".

The comment in the install override says why it returns a faulted task rather than throwing: so the failure shows up where the caller awaits the install. That is exactly the gap. Only the faulted-task path is exercised. A real update provider can just as easily throw synchronously while setting up the download. It can also return a canceled task, which surfaces as a `TaskCanceledException` rather than an ordinary fault. Whether the command treats those the same as a faulted task depends on where its try block starts and what it catches, and nothing in this class pins that down. A command that caught only non-cancellation exceptions, or that called the install outside its guard, would pass the present test and still misreport a canceled install or skip the retry.

I want the fake to be able to fail in each of those three ways without giving up the shape of the test. The constructor registers `_updateSystem` as an instance, and the existing comment explains why: the test reads the install count from that same object afterwards. So the simplest fit is a mode on `FailingInstall` that a test sets before running the command. The default mode stays the faulted task, which keeps the existing fact unchanged in behaviour. A second and third fact set the mode to throw at once and to cancel.

I considered turning the fact into a theory with inline data. The mode type would have to be at least as accessible as the public test method, so a test-only enum would become part of the public surface of the test class. A theory would also rename the existing case in test output. Three small facts that share a private helper keep the existing name, keep the enum private, and read clearly in a failure report. The helper holds what the current fact does: it creates the `CommandManager`, creates and executes the command twice with "True", then asserts the count of 2 and the absence of the "The app has been updated" message. Both assertions move unchanged into the helper, so no check is dropped or loosened.

In the throwing mode, `Installs++` still runs before the throw, so the count still reflects every attempt the command makes. If the command calls the install on both runs, the count is 2 in every mode. For the canceled mode I use `Task.FromCanceled<SquirrelResult>` with a `CancellationToken` that is already canceled, which `FromCanceled` requires. `CancellationToken` lives in `System.Threading`, so that import has to be added. The throwing mode reuses the same exception type and text as the faulted mode. That way a difference in outcome can only come from the path the failure takes, not from its content.

Two comments have to change with this. The install override comment says flatly that it returns a faulted task rather than throwing, which is only true for the default mode now. It moves onto that branch, and each new branch gets its own short comment. The header comment says the update system's install always fails. That stays true, but I extend it to say the failure comes in three forms and that each form gets its own test.

As an example, take the existing fact under the current lines. Both runs call the install, and both get a faulted task with "The update could not be downloaded". The count ends at 2 and the fake message service holds nothing starting with "The app has been updated". Under the new lines that fact goes through the default mode of the switch and does exactly the same, so its outcome stays the same.

Now take the canceled fact. Both runs get a task in the canceled state. If the command handles it like any other failure, `Installs` is 2 and no update message appears, and the test passes. If the command lets the cancellation escape or treats the canceled run as complete, one of the two assertions fails. That failure would then point at a real weakness in how the command guards the install.

What these tests pin down is behavioural. Three different failure shapes must lead to neither the success message nor a remembered update, and the retry on the second run must happen each time. Restore registers the real types again after each test. The mode is set on a fresh fake per test instance because xUnit creates a new class instance per fact, so the modes cannot leak between tests.

I keep the fake's check override as it is: it still reports an update on every call, so there is always something to install. The restart and closing members of the class stay as they are too. Nothing about how services are registered or restored changes.

@@ -1,12 +1,14 @@
 /*
  * Runs the check-for-updates command against an update system that always finds a new version but
  * whose install always fails, and checks that the failure is neither reported as a finished update
- * nor remembered as done. The constructor swaps four services in the default service locator for
+ * nor remembered as done. The install can fail with a faulted task, by throwing at once, or with a
+ * canceled task, and each of these has its own test. The constructor swaps four services in the default service locator for
  * this class's fakes, with the class itself answering restart and closing requests. Restore
  * registers the real types again. The fake message service collects every message shown, which the
  * test then searches.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Brireren.Services;
 using Brireren.Tests.Shell;
@@ -50,6 +52,27 @@
         [Fact]
         public void AFailedInstallIsNotReportedAsAnUpdateAndIsTriedAgain()
         {
+            CheckForUpdatesTwiceAndAssertNothingWasReported();
+        }
+
+        [Fact]
+        public void AnInstallThatThrowsAtOnceIsNotReportedAsAnUpdateAndIsTriedAgain()
+        {
+            _updateSystem.Failure = InstallFailure.Thrown;
+
+            CheckForUpdatesTwiceAndAssertNothingWasReported();
+        }
+
+        [Fact]
+        public void ACanceledInstallIsNotReportedAsAnUpdateAndIsTriedAgain()
+        {
+            _updateSystem.Failure = InstallFailure.Canceled;
+
+            CheckForUpdatesTwiceAndAssertNothingWasReported();
+        }
+
+        private void CheckForUpdatesTwiceAndAssertNothingWasReported()
+        {
             var commandManager = new CommandManager();
             commandManager.CreateCommand("Application.CheckForUpdates");
 
@@ -74,9 +97,21 @@
         /// </summary>
         public event EventHandler<EventArgs> ApplicationClosingCanceled { add { } remove { } }
 
+        /// <summary>
+        /// The ways the fake install can fail.
+        /// </summary>
+        private enum InstallFailure
+        {
+            Faulted,
+            Thrown,
+            Canceled
+        }
+
         private class FailingInstall : InstalledUpdateSystem
         {
             public int Installs { get; private set; }
+
+            public InstallFailure Failure { get; set; } = InstallFailure.Faulted;
 
             /// <summary>
             /// Every check reports an update available or installed with version "2.0", so there is
@@ -87,9 +122,20 @@
             public override Task<SquirrelResult> InstallAvailableUpdatesAsync(SquirrelContext context)
             {
                 Installs++;
-                // Returns a faulted task rather than throwing, so the failure shows up where the
-                // caller awaits the install.
-                return Task.FromException<SquirrelResult>(new InvalidOperationException("The update could not be downloaded"));
+                switch (Failure)
+                {
+                    case InstallFailure.Thrown:
+                        // Throws before any task exists, as a provider that fails while starting the
+                        // download would.
+                        throw new InvalidOperationException("The update could not be downloaded");
+                    case InstallFailure.Canceled:
+                        // Returns a canceled task, as when the download is stopped part way.
+                        return Task.FromCanceled<SquirrelResult>(new CancellationToken(true));
+                    default:
+                        // Returns a faulted task rather than throwing, so the failure shows up where the
+                        // caller awaits the install.
+                        return Task.FromException<SquirrelResult>(new InvalidOperationException("The update could not be downloaded"));
+                }
             }
         }
     }
